The new-VIF dialog checks the product type selection in two places, and each copy has its own error message box. The create path validates and shows the error, then the closing handler validates again and shows the same text through a second copy of the call. The closing handler also resets a flag that is already set. In the view model, both properties repeat the same store, raise-change and raise-selection steps. Any change to the message or the rule must be made twice. The dialog should behave exactly as it does now, with one copy of each rule.

The dialog has one real rule: a new VIF may only be created when the view model's ProductTypeIndex passes VIF.IsValidVifProductType. If it fails, the user sees the message "You must select a product type in order to generate a new Vendor Info File." with the caption "Create VIF Error". That rule is written out in full twice. MakeNewVif runs the check and shows the message box on failure. Window_Closing, on its non-cancel branch, runs the negated check and shows a character-for-character copy of the same MessageBox.Show call. If someone changes the wording or the validity test in one place and forgets the other, the two paths stop agreeing.

The closing handler has its own small redundancies. On the cancel branch it sets ExitByCancel to true "in case it is called repeatedly". That branch is only reached when ExitByCancel is already true, so the assignment does nothing. On the accept branch it sets ExitByCancel to false, but that branch is only reached when the flag is already false. Both lines suggest state is being managed when nothing changes. I want to remove them so the handler reads as what it is: a three-way decision between cancel, reject and accept.

I plan to pull the check and the message into one private method that returns whether the selection is valid and tells the user when it is not. MakeNewVif then becomes a single if around that call: on success it clears ExitByCancel and calls Close. I keep the comment about clearing the flag before Close, because that ordering still matters. On failure the helper has already shown the box, so MakeNewVif needs no else branch.

Window_Closing becomes an if / else-if / else. If ExitByCancel is true, it sets DialogResult to false and leaves e.Cancel false, as today. Otherwise, if the helper reports the selection is invalid, the close is cancelled; the helper has already shown the message, just as the inline call did. Otherwise e.Cancel stays false and DialogResult becomes true. I keep the assignments in the same order they have now: e.Cancel first, then DialogResult. The second check stays even though it looks almost unreachable. ExitByCancel only becomes false inside MakeNewVif after a successful check, and nothing changes the index between that point and the synchronous Close. Dropping the recheck would be a behaviour decision, not a cleanup, so I keep it and only route it through the shared method.

I considered turning the message text into a constant and leaving both MessageBox.Show calls in place. That removes only half the duplication: the owner argument, caption, buttons and icon would still be repeated, and so would the pairing of "check, then complain". A method that both tests and reports keeps the rule and its user-facing consequence together. That is what both callers actually want.

Two example inputs show the behaviour is preserved. Suppose the user clicks Create with ProductTypeIndex at -1, which is probably rejected by IsValidVifProductType because -1 means nothing is selected. Today MakeNewVif takes its else branch, shows the message box once, and the window stays open with ExitByCancel still true. With the shared method, the method shows the box once and returns false, MakeNewVif does nothing more, and the window stays open with the flag unchanged. Now suppose the index is one the validity check accepts. Today MakeNewVif clears the flag and closes, and Closing rechecks, finds it valid, and sets DialogResult to true. After the change the same happens: the helper returns true twice without showing anything, and DialogResult ends as true.

The cancel routes do not change either. ButtonCancel_Click still forces ExitByCancel to true before Close, and closing via the title bar reaches Closing with the flag still at its initial true. Both give DialogResult false. The caller builds the dialog, shows it, and then reads dialogResult together with a fresh validity check on dlgViewMod.ProductTypeIndex before assigning VIF_Product_Type. It still gets the same dialog result and the same index.

The view model has a parallel duplication. The ProductTypeIndex and ProductTypes setters follow the same three-step pattern: assign the backing field, call RaisePropertyChangedEvent with the property's name, then call OnSelectionChanged with a new EventArgs. Each setter also has a comment stating that the events fire even when the value is unchanged or the index is untouched. A small generic private method taking the field by ref, the new value and the property name can do those three steps for both properties. Each setter then shrinks to one call.

I deliberately do not add an equality short-circuit to that helper. The present setters raise both events on every assignment, including assigning the same index again. A subscriber to SelectionChangedEvent may rely on that. The constructor assigns -1 to a field that already holds -1 and still raises, although nobody can be subscribed that early. Adding a comparison would change which notifications fire. The helper therefore assigns and raises unconditionally, and its comment says so. That replaces the per-setter remark about unchanged values, which would otherwise sit on code that no longer contains the logic. I move the remark about ProductTypes raising SelectionChangedEvent without touching the index onto that setter, since it is still true there.

I keep OnSelectionChanged and keep passing new EventArgs() rather than EventArgs.Empty. The args object a handler receives is observable, and this change is only about structure. The backing fields, the -1 initial value and the constructor's two assignments stay as they are. The doc comment on m_ProductTypeIndex describes them and remains accurate.

Names other code uses stay fixed. DlgNewVIF, DlgNewVIFViewModel, its constructor taking the product type list, ProductTypeIndex, ProductTypes, SelectionChangedEvent, ExitByCancel and the Types dependency property are all untouched. The new methods are private. The event handlers wired from XAML keep their names and signatures, and the header comment at the top of the file still describes the flow correctly.

For the generic helper, the type parameter is inferred from the ref field: int for the index and ObservableCollection<NumericOption> for the list. Both fields are instance fields, so passing them by ref is legal. RaisePropertyChangedEvent is already called with a string property name, so the helper calls it the same way with the name passed in through nameof.

A test for this cleanup should check four things. Creating with an invalid index shows exactly one error and leaves the window open. Creating with a valid index closes with DialogResult true. Cancelling, or closing via the window chrome, gives false. On the view model, assigning ProductTypeIndex the same value twice must raise PropertyChanged and SelectionChangedEvent twice, and assigning ProductTypes must raise SelectionChangedEvent once while leaving ProductTypeIndex as it was. These pin down exactly the behaviour the duplicated code produced, so the shared methods can be shown to match it.

@@ -54,18 +54,27 @@
 
     private void MakeNewVif()
     {
-      if (VIF.IsValidVifProductType(ViewModel.ProductTypeIndex))
+      if (CheckProductTypeSelected())
       {
         // The flag must be cleared before Close, because Close raises Closing, which reads it to
         // choose the dialog result.
         ExitByCancel = false;
         this.Close();
       }
-      else
+    }
+
+    // Returns whether the selected index is a valid product type, and shows an error to the user
+    // when it is not.
+    private bool CheckProductTypeSelected()
+    {
+      if (VIF.IsValidVifProductType(ViewModel.ProductTypeIndex))
       {
-        MessageBox.Show(this, "You must select a product type in order to generate a new Vendor Info File.",
-            "Create VIF Error", MessageBoxButton.OK, MessageBoxImage.Error);
+        return true;
       }
+
+      MessageBox.Show(this, "You must select a product type in order to generate a new Vendor Info File.",
+          "Create VIF Error", MessageBoxButton.OK, MessageBoxImage.Error);
+      return false;
     }
 
     private void Window_Closing(Object sender, System.ComponentModel.CancelEventArgs e)
@@ -75,25 +84,17 @@
         // Setting DialogResult requires that the window was opened with ShowDialog.
         DialogResult = false;
         e.Cancel = false;
-
-        ExitByCancel = true; // Reset this in case it is called repeatedly.
+      }
+      else if (!CheckProductTypeSelected())
+      {
+        // The selection is checked again here, and the close is cancelled if the index is not a
+        // valid product type.
+        e.Cancel = true;
       }
       else
       {
-        // The selection is checked again here, and the close is cancelled if the index is not a
-        // valid product type.
-        if (!VIF.IsValidVifProductType(ViewModel.ProductTypeIndex))
-        {
-          MessageBox.Show(this, "You must select a product type in order to generate a new Vendor Info File.",
-              "Create VIF Error", MessageBoxButton.OK, MessageBoxImage.Error);
-          e.Cancel = true;
-        }
-        else
-        {
-          e.Cancel = false;
-          ExitByCancel = false;
-          DialogResult = true;
-        }
+        e.Cancel = false;
+        DialogResult = true;
       }
     }
 
@@ -121,27 +122,15 @@
     public int ProductTypeIndex
     {
       get { return m_ProductTypeIndex; }
-      set
-      {
-        m_ProductTypeIndex = value;
-        RaisePropertyChangedEvent(nameof(ProductTypeIndex));
-        // Every set raises both the property change and SelectionChangedEvent, even when the value
-        // is unchanged.
-        OnSelectionChanged(new EventArgs());
-      }
+      set { SetSelectionProperty(ref m_ProductTypeIndex, value, nameof(ProductTypeIndex)); }
     }
 
     public ObservableCollection<NumericOption> ProductTypes
     {
       get { return m_ProductTypes; }
-      set
-      {
-        m_ProductTypes = value;
-        RaisePropertyChangedEvent(nameof(ProductTypes));
-        // Replacing the whole list also raises SelectionChangedEvent, although the index is left
-        // as it was.
-        OnSelectionChanged(new EventArgs());
-      }
+      // Replacing the whole list also raises SelectionChangedEvent, although the index is left
+      // as it was.
+      set { SetSelectionProperty(ref m_ProductTypes, value, nameof(ProductTypes)); }
     }
 
     public DlgNewVIFViewModel(ObservableCollection<NumericOption> types)
@@ -150,6 +139,15 @@
       ProductTypeIndex = -1;
     }
 
+    // Stores the value, then raises both the property change and SelectionChangedEvent. Every set
+    // raises both, even when the value is unchanged.
+    private void SetSelectionProperty<T>(ref T field, T value, string propertyName)
+    {
+      field = value;
+      RaisePropertyChangedEvent(propertyName);
+      OnSelectionChanged(new EventArgs());
+    }
+
     private void OnSelectionChanged(EventArgs e)
     {
       SelectionChangedEvent?.Invoke(this, e);
